When Telvonia is asked for a better value it does not support, the booking gets a "disabled as not supported" history item on every request. One optimization run can ask about the same pricing several times, for different offices or through the general evaluation, and each request leaves another item that says the same thing. The booking history should carry that item once per booking and pricing within a session. Every request must still answer "no better value", and a failed write must not suppress a later attempt.

Each of the four overrides here does the same two things: it awaits HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync and then returns FindBetterValueReturn.NoBetter(). The write is unconditional. The arguments are the context, the session, the booking, the pricing and the token; pricingOfficeInfo is a parameter of every override but never reaches the history item. So two requests that differ only in the office hand RecordAsync the same booking and the same pricing, and nothing passed in tells the resulting items apart.

The non-ticketing entry points are the obvious source of repeats, because the base flow probably calls them once per candidate office. Take a booking B with a single GDS pricing P and three non-ticketing offices. Today that is three calls to RecordAsync with B and P, so three writes of the same message. With a combined pricing C asked about on the ticketing office, on two non-ticketing offices and once through OptimizationEvaluationAsync, it is four. The reader of the history learns nothing from the second item onwards, and the useful entries get harder to find.

I want the session to remember which pricing it has already recorded and for which booking. A ConditionalWeakTable keyed by the pricing object fits: it compares keys by reference, so I depend on no equality that the pricing types may define, and it does not keep a pricing alive just because a long-lived session once saw it. The value is a StrongBox holding the booking. If the same pricing object ever arrives with a different booking object, the reference check fails and an item is written for that booking as well. In the examples above, B with P gives one write instead of three, and B with C gives one instead of four, while every request still gets NoBetter().

One alternative is to put the office into the history item so that the repeats differ. That would change what the item stores, and the office does not matter here anyway, since the whole kind of search is unsupported. Another is to look through the booking's existing history before writing. That would also suppress the item in later runs, which goes further than I want: a fresh run that loads fresh objects should still leave its own trace. Remembering by object within one session limits the effect to repeats over the same loaded booking and pricing.

The order inside the helper matters. The booking goes into the box only after the awaited RecordAsync has completed. If the write throws or is cancelled, the exception reaches the caller as it does now, the box stays as it was, and the next request tries again. Marking first would lose the item for good after one transient failure. Two requests running at the same moment on one session could both pass the check and write twice; that is no worse than today, and sessions are probably used one request at a time, so I take no lock.

The single and the combined pricing each need their own helper overload, because RecordAsync is called with both static types and I do not want to assume that one derives from the other. Both overloads share the same table. The comment at the top of the file describes the recording, so it has to mention the new rule. It still has to be checked whether any caller discards a context without saving and then reuses the same booking and pricing objects with another one, since the item would not be written again in that case.

A test should call the non-ticketing override twice with the same booking and pricing but different offices, and expect one history item and two "no better value" answers. It should mix the ticketing, non-ticketing and general entry points over one combined pricing and again expect one item. Two different pricings on one booking must give two items. Finally, a first write that fails should surface its exception, and a second request should then record the item.

@@ -2,8 +2,10 @@
  * Answers every better-value request Telvonia does not support by recording a history item on the
  * booking and returning "no better value". The same two steps cover the non-ticketing office with
  * a single GDS pricing, both offices with a combined pricing, and the general optimization
- * evaluation. The instance, data, office info and conditions arguments are ignored.
+ * evaluation. A session records the item once per booking and pricing, however many offices are
+ * asked about. The instance, data, office info and conditions arguments are ignored.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -25,7 +27,7 @@
     {
         // The history item is written first, so the booking shows why no search ran even though
         // the result is the same as a search that found nothing.
-        await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+        await RecordNotSupportedOnceAsync(context, book, pricing, ct).ConfigureAwait(false);
         return FindBetterValueReturn.NoBetter();
     }
 
@@ -36,14 +38,14 @@
     protected override async Task<FindBetterValueReturn> OnFindBetterValueOnTicketingPccAsync(DataContext context, GdsBooking book, SchemeInstance instance,
         GdsBookingOptimizationData data, GdsCombinedPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
     {
-        await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+        await RecordNotSupportedOnceAsync(context, book, pricing, ct).ConfigureAwait(false);
         return FindBetterValueReturn.NoBetter();
     }
 
     protected override async Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(DataContext context, GdsBooking book, SchemeInstance instance,
         GdsBookingOptimizationData data, GdsCombinedPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
     {
-        await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+        await RecordNotSupportedOnceAsync(context, book, pricing, ct).ConfigureAwait(false);
         return FindBetterValueReturn.NoBetter();
     }
 
@@ -54,7 +56,30 @@
     protected override async Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context, GdsBooking book, SchemeInstance instance,
         GdsBookingOptimizationData data, GdsCombinedPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
     {
-        await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+        await RecordNotSupportedOnceAsync(context, book, pricing, ct).ConfigureAwait(false);
         return FindBetterValueReturn.NoBetter();
     }
+
+    // Pricing object -> booking for which this session has already recorded the history item. The
+    // item does not name the office, so a second one for the same pricing would only repeat it.
+    private readonly ConditionalWeakTable<object, StrongBox<GdsBooking>> _notSupportedRecordedFor = new();
+
+    private async Task RecordNotSupportedOnceAsync(DataContext context, GdsBooking book, GdsPricing pricing, CancellationToken ct)
+    {
+        var recordedFor = _notSupportedRecordedFor.GetOrCreateValue(pricing);
+        if (ReferenceEquals(recordedFor.Value, book))
+            return;
+        await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+        // Set only after the write succeeded, so a failed one is tried again on the next request.
+        recordedFor.Value = book;
+    }
+
+    private async Task RecordNotSupportedOnceAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, CancellationToken ct)
+    {
+        var recordedFor = _notSupportedRecordedFor.GetOrCreateValue(pricing);
+        if (ReferenceEquals(recordedFor.Value, book))
+            return;
+        await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+        recordedFor.Value = book;
+    }
 }
